The two statistics methods that take a dictionary of string attributes each build their own Java HashMap with identical loops, and the explaining comments exist twice in slightly different words. Any future fix to how attributes are handed to the Java side would have to be made in both places. I want one shared conversion, with both overloads sending exactly what they send today.

Today the attribute overload of `RecordCountEvent` and the attribute overload of `RecordCalculateEvent` each do the same thing inside their `bridgeObj != null` check. They create a `java.util.HashMap` through `AndroidJavaObject` and walk `args` with a foreach. They call `put` for every pair with an `AndroidJavaObject` return type, because `put` hands back the previous value. Then they pass the map on. The only difference is the Java method name and whether `value` comes before the map. The counting overload carries the full comment about how the copy works. The calculating overload just says it builds the map "the same way as the counting overload". That kind of cross-reference goes stale as soon as one copy changes.

I want a private static helper that takes the `Dictionary<string, string>` and returns the filled `AndroidJavaObject`. The long comment about `put` and the null behaviour moves onto the helper. Both overloads then hold one line to get the map and one line to call the bridge. I thought about folding the two overloads into a single generic "call with map" method that takes the Java method name and a params array of leading arguments. That would hide the real argument lists, which the Java side uses to tell the overloads apart. It would also need `object[]` juggling around `value`, a `long` that must still be passed as a long. A conversion helper removes the duplication and leaves each bridge call readable as it stands.

Behaviour has to stay exactly the same. The helper is called only inside the existing null check on `bridgeObj`, so nothing is created when the Java object failed to build. A null `args` still throws from the foreach, but only when `bridgeObj` is non-null, as before. The map is still built before the bridge call, and the argument order stays `category, key, map` and `category, key, value, map`. I am not adding disposal of the map or any extra checks, because either one would change what callers get. The calculating overload's comment has to lose its reference to "the same way as the counting overload", since both now share the helper. Its remaining sentence about the map going fourth after `value` is still true.

Two examples. First, `RecordCountEvent("c", "k", args)` with args holding one pair, `"from"` → `"menu"`. Today that sends a HashMap with one entry to `recordCountEvent` after `"c"` and `"k"`, and after the change it sends the same map in the same position. Second, `RecordCalculateEvent("c", "k", 7, args)` with an empty dictionary. Both before and after, it sends `7` and then an empty HashMap to `recordCalculateEvent`. The device tests already call both overloads with `args`, so they should keep passing unchanged.

A test worth keeping, or sharpening if it is loose, checks that the map received on the Java side holds every key/value pair of `args` for both overloads. It should also check that a null `args` still raises the same exception as before.

@@ -78,12 +78,7 @@
         public void RecordCountEvent(string category, string key, Dictionary<string, string> args)
         {
             if (this.bridgeObj != null) {
-                // Copies args into a new java.util.HashMap one pair at a time. put is called with
-                // an object return type because it returns the previous value. args must not be
-                // null, since the foreach would throw; an empty dictionary sends an empty map.
-                AndroidJavaObject map = new AndroidJavaObject ("java.util.HashMap");
-                foreach (KeyValuePair<string, string> pair in args)
-                    map.Call<AndroidJavaObject> ("put", pair.Key, pair.Value);
+                AndroidJavaObject map = ToJavaHashMap (args);
                 this.bridgeObj.Call ("recordCountEvent", category, key, map);
             }
         }
@@ -100,13 +95,21 @@
         public void RecordCalculateEvent(string category, string key, long value, Dictionary<string, string> args)
         {
             if (this.bridgeObj != null) {
-                // Builds the map the same way as the counting overload, then sends it as the
-                // fourth argument after value.
-                AndroidJavaObject map = new AndroidJavaObject ("java.util.HashMap");
-                foreach (KeyValuePair<string, string> pair in args)
-                    map.Call<AndroidJavaObject> ("put", pair.Key, pair.Value);
+                // Sends the map as the fourth argument after value.
+                AndroidJavaObject map = ToJavaHashMap (args);
                 this.bridgeObj.Call ("recordCalculateEvent", category, key, value, map);
             }
+        }
+
+        // Copies args into a new java.util.HashMap one pair at a time. put is called with
+        // an object return type because it returns the previous value. args must not be
+        // null, since the foreach would throw; an empty dictionary gives an empty map.
+        private static AndroidJavaObject ToJavaHashMap(Dictionary<string, string> args)
+        {
+            AndroidJavaObject map = new AndroidJavaObject ("java.util.HashMap");
+            foreach (KeyValuePair<string, string> pair in args)
+                map.Call<AndroidJavaObject> ("put", pair.Key, pair.Value);
+            return map;
         }
 
         //事件与字符串属性绑定
